When the cursor waits for a swipe or a long press and the player does not quite manage it, the guidance breaks down. Letting go takes the touch panel away even though the gesture was not accepted, so the show keeps waiting with nothing left to touch. Players need to be able to try again. After a swipe that is too short or a press that is let go too early, the touchable area should stay available and visibly draw attention again. Each new attempt must be judged on its own. Taps, timed shows and successful gestures should behave as they do now.

Release decides what happens to the touch panel before it looks at the gesture. Its first act is to call HideTouchPanel whenever isWaitForTime is false, and only afterwards does it compare the pointer distance with swipePx and perhaps clear isWaitUserScreenSwipe. A swipe that falls short therefore loses its panel exactly like one that succeeds, and so does a long press that is let go early. The wait itself does not end, because its flag is still set.

Take a swipe show where the player presses at (100,100) and releases at (110,100). The distance is 10, below the 20 pixels that count. At present the panel goes away, isWaitUserScreenSwipe stays true, and the wait goes on. The panel is probably what delivers Press and Release, so no second attempt can arrive. The prefab setup also starts with touchPanelGO inactive, which fits the idea that only a show is meant to turn it on.

The order in Release has to be reversed: judge the gesture first, then decide about the panel. With that, the same release at (110,100) is recognised as a miss, the panel stays up, and a second attempt from (100,100) to (112,116) moves exactly 20 pixels, clears the swipe flag and hides the panel as usual. I could instead complete the show on any release, but then the player would pass a swipe step without swiping. Hiding the panel and showing it again would also work, but it adds a needless off and on, and HideTouchPanel turns the hole off through a finish callback that I would rather not race against.

Keeping the panel is enough to make a retry possible, but the player also needs a sign that the attempt did not count. The hole already has a suitable effect when a show begins: it snaps to alpha 0 and fades to 1 over 0.3 seconds. I want to reuse that rather than invent another cue, so the hole half of ShowTouchPanel becomes ShowHole. ShowTouchPanel calls it after activating the panel, so the opening of a show runs the same statements in the same order, and Release can call it alone after a miss.

Deciding what counts as a miss needs some care. The wait flags alone are not reliable, since a swipe show replaced by a tap show may leave its own flag set. IsGestureMissed therefore picks the flag by cursorParams.type and answers false for every type except "long_tap" and "swipe". It also answers false once isCursorShow is off. Finish can be called from outside while a gesture is still awaited, and a finger lifted after that must not light the hole again. In that case Release falls through to the hiding branch, as it does today.

Allowing retries exposes a second problem. Press starts WaitForLongPress, and nothing in Release stops it. With a required time of 1.0 second, suppose the player presses at 0, lets go at 0.4 and presses again at 0.7. The first timer elapses at 1.0, finds a press held, and would accept a hold of only 0.3 seconds. Stopping the timer by name in Release, which matches how Press starts it, means only the second timer is left, and it elapses at 1.7. A hold that lasts the full time is unaffected, because its timer has already elapsed by the release.

For a tap show, Release still clears isWaitUserScreenTap and hides the panel, now just after the flag instead of before. A timed show still keeps its panel, because the hiding branch keeps the isWaitForTime condition. There is one useful side effect: if a finger held through a finished long press is lifted during a following swipe show without moving far enough, that release now counts as a miss and the new panel survives.

A test should pin down that a 10 pixel swipe leaves touchPanelGO active with the show still playing, and that a following 20 pixel swipe finishes it. It should also check that two short presses which together span the required time do not complete a long press, that one full hold does, and that a release after an outside Finish leaves the panel hidden. The description at the top of the class needs a sentence on retries too.

@@ -3,8 +3,9 @@
  * touchable area, then waits until the condition named by CursorParams.type is met: a delay, a
  * tap, a long press or a swipe. Show starts ShowCoroutine and polls the playing flag every 0.1
  * seconds until Finish clears it. Each wait coroutine loops on its own flag, which the timer or
- * Press and Release clear on touch input. Finish hides the caption and touch panel and resets what
- * isPlaying and Finished report.
+ * Press and Release clear on touch input. A long press or swipe that falls short keeps the touch
+ * panel up and replays the fade of the hole, so the player can try again. Finish hides the caption
+ * and touch panel and resets what isPlaying and Finished report.
  */
 using System.Collections;
 using UnityEngine;
@@ -103,13 +104,19 @@
 
     private void ShowTouchPanel()
     {
-        // The panel sits at z -1 and takes touchScale directly, while the hole below is scaled to
-        // one eighth of touchScale, snapped to alpha 0, then faded to 1 over 0.3 seconds.
+        // The panel sits at z -1 and takes touchScale directly.
         touchPanelGO.transform.localPosition = new Vector3(cursorParams.touchPosition.x, cursorParams.touchPosition.y, -1);
         touchPanelGO.transform.localScale = new Vector3(cursorParams.touchScale.x, cursorParams.touchScale.y, 1);
         touchPanelGO.SetActive(true);
 
+        ShowHole();
+    }
+
+    private void ShowHole()
+    {
         // タッチ可能領域を示す為のhole。
+        // It is scaled to one eighth of touchScale, snapped to alpha 0, then faded to 1 over 0.3
+        // seconds. Release calls this again to replay the fade after a missed gesture.
         var _tmpTA = TweenAlpha.Begin(hole, 0.0f, 0.0f);
         hole.transform.localPosition = new Vector3(cursorParams.touchPosition.x, cursorParams.touchPosition.y, -1);
         hole.transform.localScale = new Vector3(cursorParams.touchScale.x/8, cursorParams.touchScale.y/8, 1);
@@ -231,6 +238,28 @@
         playing = false;
     }
 
+    /// <summary>
+    /// Tells whether the current show still waits for a long press or a swipe. Asked on release, a
+    /// true result means that the gesture just made fell short.
+    /// </summary>
+    private bool IsGestureMissed()
+    {
+        // Finish may have been called from outside while the wait flag was still set.
+        if (!isCursorShow)
+        {
+            return false;
+        }
+        switch (cursorParams.type)
+        {
+        case "long_tap":
+            return isWaitUserScreenLongTap;
+        case "swipe":
+            return isWaitUserScreenSwipe;
+        default:
+            return false;
+        }
+    }
+
     // 長押しチェック
     private IEnumerator WaitForLongPress()
     {
@@ -252,10 +281,8 @@
 
     public void Release()
     {
-        if (!isWaitForTime)
-        {
-            HideTouchPanel();
-        }
+        // Without this, a timer left over from a short press could accept the next press too early.
+        StopCoroutine("WaitForLongPress");
         // A swipe counts when the pointer moved at least 20 pixels between Press and Release, so
         // pressing at (100,100) and releasing at (112,116) gives exactly 20 and completes it.
         // Releasing always clears the tap flag, whatever type is waiting.
@@ -265,5 +292,15 @@
         }
         pressed = false;
         isWaitUserScreenTap = false;
+
+        if (IsGestureMissed())
+        {
+            // The touch panel stays up; only the hole fades in again to invite another try.
+            ShowHole();
+        }
+        else if (!isWaitForTime)
+        {
+            HideTouchPanel();
+        }
     }
 }
